The dark theme fixes its accents to one purple and one blue, so an application that wants its own accent hue while keeping the dark greys has to replace the whole theme. The purple is also repeated as separate numbers for hovered buttons, transparent buttons and dialog titles, which can drift apart. Let callers construct ThemeDark with their own signature and alternate colours, given as the medium shades, and have every accented element follow them. Any alpha in the given colours is ignored. Constructing ThemeDark without arguments must give exactly the colours it gives today.

ThemeDark answers every accent property with a literal. The signature accent is four independent Color.FromArgb calls, and so is the alternate accent. The class declares no constructor arguments and keeps no state, so there is nothing a caller can set. Wanting teal in place of purple means writing another theme, greys included, although the greys would not differ.

The second weakness sits underneath the first. ButtonHoverTopColor spells out 0xA8, 0x88, 0xC8, the same numbers as SignatureBrightColor, and ButtonHoverBottomColor spells out the numbers of SignatureMediumColor. The dialog title pair repeats the light and medium shades in the same way. The comments state these equalities, but nothing enforces them. If I only made the signature properties variable, hovered buttons and dialog titles would stay purple beside a teal accent, so those pairs have to follow as part of the same work.

The ramp comment gives me the rule I need. Both accents step by 0x18 per channel from dark to medium to light, then by 0x28 to bright. Measured from the medium shade, that is minus 0x18, plus 0x18 and plus 0x40. For the purple, medium 0x68, 0x48, 0x88 gives dark 0x50, 0x30, 0x70, light 0x80, 0x60, 0xA0 and bright 0xA8, 0x88, 0xC8, which are the present literals. For the blue, medium 0x48, 0x68, 0xA8 gives 0x30, 0x50, 0x90, then 0x60, 0x80, 0xC0, then 0x88, 0xA8, 0xE8, again the present ones. One base colour per accent therefore carries the whole ramp without changing a default value.

The transparent button pair needs more care, because it is only partly a copy. Its top colour is the light shade with alpha 0x00, but its bottom colour, 0x58, 0x38, 0x78, matches no named shade. It is the medium shade minus 0x10 on each channel. I keep that offset as it is and do not snap it to the dark shade. The pixels are invisible at rest, but the RGB may matter if a button animates from transparent to hovered, so the hue has to follow the accent and the default has to stay exact.

I considered taking all eight shades as arguments. That is more flexible, but eight colours of the same type in a row are easy to mix up, and a caller could hand over a ramp that does not rise. Public settable properties are another option, yet a theme that changes after it has been loaded would probably not reach the application, and extra public Color properties could be picked up if the base class walks its properties. Two constructor arguments held in private readonly fields avoid both questions. The medium shade is the natural one to ask for, since the offsets lie on either side of it.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one. The program loads this theme with Theme.Load(new ThemeDark(), application), and that call must compile and deliver the same colours. I put the default accents in field initialisers and not in a constructor body, because C# runs initialisers before the base constructor. If the Theme constructor reads any of these virtual properties, the default theme still answers correctly. With custom accents such an early read would see the defaults, so it is worth checking that Theme only reads colours when it is loaded, which is probably so.

Channel arithmetic needs bounds once the base colour is free. A medium channel of 0xE0 plus 0x40 is 0x120, and one of 0x10 minus 0x18 is below zero. A plain cast to byte would normally wrap these to 0x20 and 0xF8, turning the bright shade dim and the dark one glaring. I clamp to the range 0x00 to 0xFF instead, so they become 0xFF and 0x00. Clamping can flatten neighbouring shades or shift the hue slightly for extreme accents, but the order from dark to bright never reverses. The default accents never reach either limit.

Alpha is the other input that can surprise. The present accent shades are all opaque, and only the transparent button pair uses 0x00. If I passed the caller's alpha through, a half-transparent accent would produce see-through title bars, which nobody asking for a hue would expect. The shading helper therefore takes alpha as its own argument, with 0xFF as the default, and the transparent pair passes 0x00. The medium shade goes through the same helper with an offset of zero, so it is opaque as well.

Take a teal signature of 0x20, 0x80, 0x78 as an example. Today there is no way to pass it, and ButtonHoverTopColor returns 0xA8, 0x88, 0xC8 whatever the application wants. With the new constructor the dark shade is 0x08, 0x68, 0x60, the light one 0x38, 0x98, 0x90 and the bright one 0x60, 0xC0, 0xB8. Hovered buttons run from that bright shade to the medium one, dialog titles run from light to medium, and the transparent bottom colour is 0x10, 0x70, 0x68 with alpha 0x00.

The hover and title properties can simply return the signature properties. The class is sealed, so no subclass can pull those apart, and the comments that describe the equalities become true by construction. Each read still builds a new Color, which is cheap for a struct and matches what the header says about the class today.

Some comments do have to change. The header calls all values fixed ARGB and the accents purple and blue, which will hold only as defaults. The transparent pair is described as staying in the purple range, and the ramp comment states its steps without any limit. I reword each to describe the derived shades, the defaults and the clamping. Clamping uses Math, so the file also needs the System namespace.

A test should first pin the default theme, comparing every signature, alternate, hover, transparent and dialog title colour with its present literal. That guards the promise to existing callers and would catch a wrong offset, especially the odd 0x10 one. A second case should construct the teal accent together with a different alternate and check both ramps, so that swapped arguments are noticed. A third should use channels near both limits and a base alpha below 0xFF, and expect clamped, opaque shades.

@@ -1,8 +1,10 @@
 /*
- * Supplies the dark colour set for the Theme base class as fixed ARGB values, and each property
- * builds a new Color on every read. Greys run from dark surfaces to bright content. Purple serves
- * as the signature accent and blue as the alternate accent.
+ * Supplies the dark colour set for the Theme base class, and each property builds a new Color on
+ * every read. Greys are fixed ARGB values and run from dark surfaces to bright content. The
+ * signature and alternate accents are purple and blue unless the caller supplies others, and
+ * their shades are derived from the medium one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +13,28 @@
     public sealed class ThemeDark
         : Theme
     {
+        // Added to each channel of an accent's medium shade to get its other shades.
+        private const int DarkOffset = -0x18;
+        private const int LightOffset = 0x18;
+        private const int BrightOffset = 0x40;
+
+        // Field initialisers run before the base constructor, so the defaults are always in place.
+        private readonly Color _signatureColor = Color.FromArgb(0xFF, 0x68, 0x48, 0x88);
+        private readonly Color _alternateColor = Color.FromArgb(0xFF, 0x48, 0x68, 0xA8);
+
+        public ThemeDark()
+        {
+        }
+
+        /// <summary>
+        /// Takes the medium shade of each accent; the other shades follow from it. Alpha is ignored.
+        /// </summary>
+        public ThemeDark(Color signatureColor, Color alternateColor)
+        {
+            _signatureColor = signatureColor;
+            _alternateColor = alternateColor;
+        }
+
         #region Theme colors
 
         /// <summary>
@@ -24,8 +48,8 @@
         /// The hover pair equals SignatureBrightColor over SignatureMediumColor, so hovered buttons
         /// take the signature hue.
         /// </summary>
-        public override Color ButtonHoverTopColor   => Color.FromArgb(0xFF, 0xA8, 0x88, 0xC8);
-        public override Color ButtonHoverBottomColor   => Color.FromArgb(0xFF, 0x68, 0x48, 0x88);
+        public override Color ButtonHoverTopColor   => SignatureBrightColor;
+        public override Color ButtonHoverBottomColor   => SignatureMediumColor;
 
         /// <summary>
         /// Pushed buttons get the brightest pair in this theme, lighter than the base, hover and
@@ -39,10 +63,10 @@
 
         /// <summary>
         /// Alpha is 0x00 in both, so these colours are fully transparent; their RGB stays in the
-        /// purple range of the hover pair.
+        /// signature hue of the hover pair.
         /// </summary>
-        public override Color ButtonTransparentTopColor   => Color.FromArgb(0x00, 0x80, 0x60, 0xA0);
-        public override Color ButtonTransparentBottomColor   => Color.FromArgb(0x00, 0x58, 0x38, 0x78);
+        public override Color ButtonTransparentTopColor   => Shade(_signatureColor, LightOffset, 0x00);
+        public override Color ButtonTransparentBottomColor   => Shade(_signatureColor, -0x10, 0x00);
         
         /// <summary>
         /// Content greys rise from Lock 0x80 through Weak 0xA8 and Normal 0xE8 to Strong 0xFF,
@@ -64,8 +88,8 @@
         /// <summary>
         /// The title pair reuses SignatureLightColor over SignatureMediumColor.
         /// </summary>
-        public override Color DialogTitleTopColor   => Color.FromArgb(0xFF, 0x80, 0x60, 0xA0);
-        public override Color DialogTitleBottomColor   => Color.FromArgb(0xFF, 0x68, 0x48, 0x88);
+        public override Color DialogTitleTopColor   => SignatureLightColor;
+        public override Color DialogTitleBottomColor   => SignatureMediumColor;
 
         /// <summary>
         /// The upper-case 0XFF literal is read by C# the same as 0xFF.
@@ -86,17 +110,18 @@
 
         /// <summary>
         /// Each accent ramp steps by 0x18 per channel from Dark to Medium to Light and then by 0x28
-        /// to Bright; for example, signature red goes 0x50, 0x68, 0x80, 0xA8.
+        /// to Bright, stopping at 0x00 and 0xFF; for example, the default signature red goes 0x50,
+        /// 0x68, 0x80, 0xA8.
         /// </summary>
-        public override Color SignatureDarkColor   => Color.FromArgb(0xFF, 0x50, 0x30, 0x70);
-        public override Color SignatureMediumColor   => Color.FromArgb(0xFF, 0x68, 0x48, 0x88);
-        public override Color SignatureLightColor   => Color.FromArgb(0xFF, 0x80, 0x60, 0xA0);
-        public override Color SignatureBrightColor   => Color.FromArgb(0xFF, 0xA8, 0x88, 0xC8);
+        public override Color SignatureDarkColor   => Shade(_signatureColor, DarkOffset);
+        public override Color SignatureMediumColor   => Shade(_signatureColor, 0);
+        public override Color SignatureLightColor   => Shade(_signatureColor, LightOffset);
+        public override Color SignatureBrightColor   => Shade(_signatureColor, BrightOffset);
 
-        public override Color AlternateDarkColor   => Color.FromArgb(0xFF, 0x30, 0x50, 0x90);
-        public override Color AlternateMediumColor   => Color.FromArgb(0xFF, 0x48, 0x68, 0xA8);
-        public override Color AlternateLightColor   => Color.FromArgb(0xFF, 0x60, 0x80, 0xC0);
-        public override Color AlternateBrightColor   => Color.FromArgb(0xFF, 0x88, 0xA8, 0xE8);
+        public override Color AlternateDarkColor   => Shade(_alternateColor, DarkOffset);
+        public override Color AlternateMediumColor   => Shade(_alternateColor, 0);
+        public override Color AlternateLightColor   => Shade(_alternateColor, LightOffset);
+        public override Color AlternateBrightColor   => Shade(_alternateColor, BrightOffset);
 
         /// <summary>
         /// Neutral greys step by 0x20 twice and then by 0x28, and the last value equals
@@ -108,5 +133,14 @@
         public override Color NeutralBrightColor   => Color.FromArgb(0xFF, 0xB8, 0xB8, 0xB8);
 
         #endregion
+
+        /// <summary>
+        /// Shifts every channel of the accent by the offset and replaces its alpha.
+        /// </summary>
+        private static Color Shade(Color accent, int offset, byte alpha = 0xFF)
+            => Color.FromArgb(alpha, Shift(accent.R, offset), Shift(accent.G, offset), Shift(accent.B, offset));
+
+        private static byte Shift(byte channel, int offset)
+            => (byte)Math.Min(0xFF, Math.Max(0x00, channel + offset));
     }
 }
